Scripting popups in these tests is awkward when one action path opens several pick lists in a row. Today a single pick answer keeps being reused for every later popup until it is replaced, so tests interleave arming and commands. A test should be able to script a whole run of pick-list answers at once, answered in turn, with any popup beyond the script cancelled rather than silently reusing the last answer.

The helper `Pick` replaces `InPopup` with a lambda that casts the popup state to `PickListViewModel`, selects the one item whose `Code` matches, and confirms. Its own doc comment says it arms "every later popup, until replaced". So when a flow opens two pick lists, as the quote flow does (a product list and then a price-level list), each test has to re-arm between commands. If it forgets, the earlier code is offered to the second list, and `Single` throws or picks the wrong thing. Nothing in the file can express "answer these popups in this order". There is also no way to show that an extra popup beyond the scripted ones is refused rather than answered.

I want a sibling helper that takes the codes as `params string[]`, keeps them in a `Queue<string>`, and has each popup dequeue the next code. `System.Collections.Generic` is already imported, so no import is needed. When the queue is empty it returns false. That matches the constructor's default answer, which cancels, so running out of script behaves like never scripting at all. I prefer this to making `Pick` itself variadic. `Pick` with one code deliberately repeats its answer, and its doc comment says so. Throwing when the answers run out is another option, but whether a command swallows an exception from the popup service probably depends on code elsewhere. A cancel is the behaviour the tests already lean on.

Here is the quote flow as an example. With `Pick("LADDER6")` and no re-arm, the later `PriceLookupCommand` would look for an item coded "LADDER6" among the price levels and fail. With the ordered helper given "LADDER6" and "Trade", the product list takes LADDER6 and the price list takes Trade, giving a rate of 137.50, the figure `AQuotesRateIsPickedFromTheProductsPrices` already asserts. A second `PriceLookupCommand` finds the queue empty, so it is cancelled. The rate stays 137.50 and a third "Sales.PickListView" is recorded in `Popups`.

The new test goes among the sales document rules, after `APriceLookupNeedsAProductLine`. It chooses SMITH, arms both answers at once, runs the product lookup, selects `Lines[0]`, and runs the price lookup twice. It pins three things: the rate after the ordered answers, that the extra lookup changes nothing, and that exactly three pick-list keys are recorded. That last check shows the third popup really opened and was cancelled rather than skipped. It assumes, probably correctly, that `PriceLookupCommand` leaves `SelectedLine` where it was, so the third call still sees a product line and opens the list instead of showing a message.

An edge case is an empty argument list. The queue then starts empty and every popup is cancelled, the same as the constructor's default, which is harmless. The answers are consumed even when the lambda throws on a code that is absent from the list, but a throw fails the test anyway. Existing tests, `Pick`, `Enter` and the base class are untouched, so no current check changes or loosens.

@@ -348,6 +348,24 @@
             Assert.Empty(Popups);
         }
 
+        [Fact]
+        public void OrderedPicksAnswerEachPopupInTurnThenCancel()
+        {
+            var quote = Create<CustomerPrepareQuoteViewModel>("CustomerPrepareQuoteViewModel");
+            quote.SelectedCustomer = quote.Customers.Single(x => x.CustomerCode == "SMITH");
+            // One script answers both pick lists in turn: the product first, then the price level.
+            PickInOrder("LADDER6", "Trade");
+            quote.ProductCodeLookupCommand.Execute(true);
+            quote.SelectedLine = quote.Lines[0];
+            quote.PriceLookupCommand.Execute(true);
+            // The answers are used up, so a third price list opens, is cancelled and leaves the
+            // rate as it was.
+            quote.PriceLookupCommand.Execute(true);
+
+            Assert.Equal(137.50m, quote.Lines[0].Rate);
+            Assert.Equal(new[] { "Sales.PickListView", "Sales.PickListView", "Sales.PickListView" }, Popups);
+        }
+
         // ---- stock document rules ----
 
         [Fact]
@@ -438,6 +456,27 @@
         }
 
         /// <summary>
+        /// Arms the next popups, until replaced, to select these codes one per pick list in order
+        /// and confirm; once the codes run out, later popups are cancelled as by default.
+        /// </summary>
+        private void PickInOrder(params string[] codes)
+        {
+            var answers = new Queue<string>(codes);
+            InPopup = (key, state) =>
+            {
+                if (answers.Count == 0)
+                {
+                    return false;
+                }
+
+                string code = answers.Dequeue();
+                var picker = (PickListViewModel)state;
+                picker.SelectedItem = picker.Items.Single(x => x.Code == code);
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Arms every later popup, until replaced, to type this text into the value entry popup and
         /// confirm.
         /// </summary>
